When the player menu's view is destroyed and later inflated again for the same fragment, the action subgroups are not rearranged on screen. The arrangement for the current action count is applied to the views of the earlier menu, so the one the user sees keeps its inflated layout.

The arrangement, and the public properties exposing the action views, should always concern the menu inflated at that moment and never hand out views from a destroyed one. A count change that arrives while no menu view exists should do nothing, without raising or logging an error.

The fragment keeps five private fields, one for each view that takes part in the arrangement: the container, the orientation layout, the background and the two subgroups. Each public property fills its field on first use with FindViewById on View and returns the field from then on. Nothing in the getter checks whether the kept view still belongs to the menu that is inflated now.

That is the cause of the problem. On Android a fragment object can outlive its view. When it is replaced and put on the back stack, its view hierarchy is destroyed while the instance stays, and coming back inflates a fresh hierarchy for that same instance. View then refers to the new menu, while the five fields still refer to the old one. Whether the player screens put this fragment on the back stack today still has to be checked, but the class is open to it and the platform treats it as an ordinary path.

Take a view model that reports five visible actions. On the first start, call the inflated menu A. The fields are null, the properties look the views up in A, and A is stacked at full width with side margins, as the file's opening comment describes for four actions and up. The fragment then loses A and later comes back with a new menu B. Under the present lines, ActionsSubgroup1 finds its field already set and returns the subgroup from A. The other four properties do the same, so the whole pass works on A, which nobody can see, and B stays exactly as the layout resource inflates it. With lookups on the current View, the same second start gets all five views from B, and B is stacked.

What makes this awkward is that nothing fails. The old views are still valid objects, so setting parameters on them raises no exception and leaves no trace. Later count changes do not help either, because they go through the same properties and end at the same old views.

The obvious small remedy is to keep the fields and set them to null when the view is destroyed. I decide against it. It needs five assignments in a lifecycle override that must stay in step with the five fields, and a sixth view added later could easily be forgotten there. Looking the views up on each call removes the possibility altogether. The cost is five FindViewById calls per pass, and a pass runs only at start and when the action count changes, so the saving the fields give is not worth the state they hold.

Dropping the kept references does bring a second case into the open. The comment in RefreshActionsOrganization says the event may be raised off the UI thread, so a pass can be queued while the menu is up and run after its view is gone. Under the present lines such a pass finds the fields filled and quietly arranges the dead menu. Once every property goes through View, the same pass would meet a null View.

The place where that would surface matters. The five properties are evaluated as arguments inside the lambda given to RunOnUiThread, before SetActionsOrganization is entered. For a queued pass the try around RunOnUiThread has already been left by then, and the catch inside SetActionsOrganization has not been reached. A null reference there would escape both handlers on the UI thread. So the lookups have to move into the method, inside its try, and the parameters that carried the views have no purpose any more. The method is private, so its signature is free to change.

I also want an explicit check for a null View ahead of that try. A menu that has gone away before a queued pass runs is a normal end to its life, not a layout error, and it should not be treated as one by the catch. Returning is safe because nothing is lost: the next start applies the current count once to whatever view exists by then. In the example, a pass queued by a change from three to five actions that runs between A and B simply returns, and B is arranged for five when the fragment starts again.

One window remains, between the fragment stopping and its view being destroyed. View is still set there, so a queued pass arranges a menu that is about to go. That is harmless and matches what happens now, so I add no separate started flag. Checking and arranging both run on the UI thread, where the view is also torn down, so the view cannot disappear between the check and the lookups.

Inside the method I take the five views into locals with the names the parameters have now. The body that follows can then stay as it is, and one pass uses one consistent set of views instead of searching again at each mention. The order of the lookups does not matter, since they only read. An id that is missing from the layout still gives a null local, and using it raises an exception inside the try as before.

The public properties keep their names and types, but their behaviour differs in one respect for anyone who reads them. After the view is destroyed they currently return the old view if it was looked up earlier; from now on they fail on the null View, as they already do today when nothing has been looked up yet. I think that is right, since a view from a destroyed menu is of no use to a caller. The comment on ActionsContainer that describes the caching becomes false and has to explain the repeated lookup instead, and the opening comment should state the rule for the whole fragment.

A test should start the fragment with five visible actions, destroy and recreate its view on the same instance, start it again and check that the orientation layout of the new menu is vertical. It should also check that ActionsSubgroup1 is the instance found in the new view. A second test should queue a refresh from a background thread, destroy the view before the UI thread handles it, and check that nothing is thrown or logged and that the next start still arranges the menu.

@@ -4,6 +4,9 @@
  * actions each can show. From four up, they stack at full width with side margins, extra spacing
  * and a taller background. The fragment listens for OnActionCountChanged only between OnStart and
  * OnStop, and it reapplies the arrangement on the UI thread at start and after each change.
+ * Each pass works on the views of the menu that is inflated at that moment, so a fragment whose
+ * view is destroyed and inflated again arranges the new one, and a pass that runs while there is
+ * no view does nothing.
  */
 using Android.OS;
 using Android.Widget;
@@ -21,12 +24,6 @@
     /// </summary>
     public class PlayerMenuFragment : FragmentBase
     {
-        private LinearLayout _actionsContainer;
-        private LinearLayout _actionsOrientation;
-        private View _actionsBackground;
-        private LinearLayout _actionsSubgroup1;
-        private LinearLayout _actionsSubgroup2;
-
         public PlayerMenuFragment()
             : base(Resource.Layout.PlayerMenu)
         {
@@ -56,12 +53,9 @@
             {
                 // The event may be raised off the UI thread, so the layout change is posted to it.
                 // This catch covers scheduling failures such as a null Activity, and
-                // SetActionsOrganization has its own catch for layout errors.
-                Activity.RunOnUiThread(() =>
-                {
-                    SetActionsOrganization(ActionsContainer, ActionsOrientation,
-                        ActionsSubgroup1, ActionsSubgroup2, ActionsBackground);
-                });
+                // SetActionsOrganization has its own catch for view lookup and layout errors, which
+                // can occur after this method has returned.
+                Activity.RunOnUiThread(SetActionsOrganization);
             }
             catch (Exception ex)
             {
@@ -69,11 +63,23 @@
             }
         }
 
-        private void SetActionsOrganization(LinearLayout actionsContainer, LinearLayout actionsOrientation, 
-            LinearLayout actionsSubgroup1, LinearLayout actionsSubgroup2, View actionsBackground)
-        {
+        private void SetActionsOrganization()
+        {
+            // A refresh posted from another thread can run after the menu's view is destroyed. There
+            // is nothing to arrange then, and the next OnStart applies the current count to the new
+            // view.
+            if (View == null)
+                return;
+
             try
             {
+                // One lookup per pass, so that the whole arrangement uses the same set of views.
+                var actionsContainer = ActionsContainer;
+                var actionsOrientation = ActionsOrientation;
+                var actionsSubgroup1 = ActionsSubgroup1;
+                var actionsSubgroup2 = ActionsSubgroup2;
+                var actionsBackground = ActionsBackground;
+
                 Orientation orientation;
                 var margin = 0;
                 int actionsHeight;
@@ -183,44 +189,30 @@
 
         public LinearLayout ActionsContainer
         {
-            get
-            {
-                // The view is found once in the inflated View and cached; a null result is not
-                // cached.
-                return _actionsContainer ?? (_actionsContainer = View.FindViewById<LinearLayout>(Resource.Id.ActionsContainer));
-            }
+            // The fragment can outlive its inflated View, so this and the properties below look the
+            // view up on each call; a kept reference could belong to a menu that is already
+            // destroyed.
+            get { return View.FindViewById<LinearLayout>(Resource.Id.ActionsContainer); }
         }
 
         public LinearLayout ActionsOrientation
         {
-            get
-            {
-                return _actionsOrientation ?? (_actionsOrientation = View.FindViewById<LinearLayout>(Resource.Id.ActionsOrientation));
-            }
+            get { return View.FindViewById<LinearLayout>(Resource.Id.ActionsOrientation); }
         }
 
         public View ActionsBackground
         {
-            get
-            {
-                return _actionsBackground ?? (_actionsBackground = View.FindViewById<View>(Resource.Id.ActionsBackground));
-            }
+            get { return View.FindViewById<View>(Resource.Id.ActionsBackground); }
         }
 
         public LinearLayout ActionsSubgroup1
         {
-            get
-            {
-                return _actionsSubgroup1 ?? (_actionsSubgroup1 = View.FindViewById<LinearLayout>(Resource.Id.ActionsSubgroup1));
-            }
+            get { return View.FindViewById<LinearLayout>(Resource.Id.ActionsSubgroup1); }
         }
 
         public LinearLayout ActionsSubgroup2
         {
-            get
-            {
-                return _actionsSubgroup2 ?? (_actionsSubgroup2 = View.FindViewById<LinearLayout>(Resource.Id.ActionsSubgroup2));
-            }
+            get { return View.FindViewById<LinearLayout>(Resource.Id.ActionsSubgroup2); }
         }
     }
 }
